Reading the display name of a blind type performs a full text lookup every time, even when the project's language has not changed. Names are read row by row when tables are filled, so repeated reads should be cheap, while a language change must still show on the next read.

The getter of Bez builds a new IdeaNetWin from the concrete class name and mProjekt.sprache on each read, takes SprachText from it and throws the object away. Both inputs rarely change: the class name is fixed for an object, and the language moves only when somebody switches it. Transparent.cs writes GetStorenArt.Bez into a row's dgcStorenArt column, so the read probably repeats for each row. What IdeaNetWin costs inside still has to be checked, but it is at least one object per read and probably a search in the text store.

I keep the last text in the object together with the language it was fetched for, and look it up again only when there is no text yet or the language differs. Fetching the name once in the constructor would be simpler, but it would break the promise in the header that a language change shows without rebuilding the objects. A static table per class and language would also help short-lived objects, but it adds shared state. If GetStorenArt creates a fresh object on each call, the gain there is small, which is worth checking.

Take a StorenInnen read three times in one language, then once after a switch. Today that makes four lookups with the key "StorenInnen"; afterwards it makes two, one on the first read and one after the switch, with the same texts returned. The language is held as object and compared with object.Equals, so this works whether sprache is an enum, a string or a class. It does assume that a switch assigns a different value rather than altering one language object in place, and that texts are not edited while the program runs; both are probably so but need a look.

A missing project still fails on the read, because mProjekt is dereferenced on either path. The text is assigned before the language, so a lookup that throws leaves the old pair intact and the next read tries again. A null text counts as not fetched and is looked up each time, as now. The header comment says the name is looked up on every read, so it has to change too. A test should pin down that the name follows a language switch and a switch back on the same object, and that repeated reads return the same text.

@@ -1,7 +1,7 @@
 /*
  * Defines the blind types as five subclasses of an abstract base, each tied to a project and told
- * apart only by a constant ID from 1 to 5. The display name is looked up on every read, using the
- * concrete class name as the text key and the project's current language, so a language change
+ * apart only by a constant ID from 1 to 5. The display name is kept per object and looked up again,
+ * by concrete class name, once the project's language differs, so a language change
  * shows without rebuilding the objects. Setting the name throws, and the tree, table and update
  * hooks are empty.
  */
@@ -21,6 +21,12 @@
 		/// </summary>
 		protected Projekt mProjekt = null;
 
+		/// <summary>
+		/// Last text fetched by Bez and the language it was fetched for; null until the first read.
+		/// </summary>
+		private string mBez = null;
+		private object mBezSprache = null;
+
 		#endregion
 
 		#region Property
@@ -30,8 +36,13 @@
 		{
 			get
 			{
-				// Example: for a StorenInnen instance the key passed is "StorenInnen".
-				return new IdeaNetWin(this.GetType().Name , mProjekt.sprache).SprachText;			
+				if (mBez == null || !object.Equals(mBezSprache, mProjekt.sprache))
+				{
+					// Example: for a StorenInnen instance the key passed is "StorenInnen".
+					mBez = new IdeaNetWin(this.GetType().Name , mProjekt.sprache).SprachText;
+					mBezSprache = mProjekt.sprache;
+				}
+				return mBez;
 			}
 			set
 			{
